Applications can open WinHelp and HTML Help through this API but cannot close it again, so help windows may linger when the host form goes away. Let callers dismiss help for a given .hlp or .chm address, and return false for other types.

The native command constants cover only opening: HELP_CONTEXT, HELP_CONTENTS, HELP_INDEX and HELP_FINDER for WinHelp, and the HH_DISPLAY_* values plus HH_HELP_CONTEXT for HtmlHelp. Nothing there tells either viewer that the host is finished. WinHelp expects such a notice from a window that asked for help, and HTML Help windows live inside the calling process, so they are best closed before it shuts down. Callers pass a parent handle and a help address when they show help, so both are at hand when it is time to close.

I add a public RH_CloseHelp that takes the same handle and address and picks the viewer with IsWinHelp and IsHtmlHelp. The alternative is to signal both viewers without asking for an address, but that calls into a help engine the application may never use. A new command code for the show path is also wrong: a failed show can move on to a registered backup, and closing must never open something else.

The two results need different treatment. WinHelp reports success, so I compare with TRUE. The HtmlHelp close-all command has no useful return value, so testing it for a positive number would report failure every time; I return true once the request is made. That command also wants no window and no file, and it closes every HTML Help window of the process, which the comment has to say. When a backup is what actually opened, the caller passes the backup's address, which it registered itself.

With handle 1234 and "manual.hlp", there is no way to send a quit today; the new method calls WinHelp with 1234, "manual.hlp", 2 and 0. "manual.chm" leads to HtmlHelp with 0, null, 18 and 0, and returns true. "index.htm" calls neither and returns false, because the browser window is shared between requests. A test should pin down that last case, and a manual check should confirm that open .hlp and .chm windows disappear.

@@ -21,7 +21,7 @@
 		/// <summary>
 		/// Native entry points and command constants. Window and internet handles are declared as
 		/// int, so they travel as 32-bit values. The HELP_* values are meant for WinHelp and the
-		/// HH_* values for HtmlHelp, and ShowWinHelp and ShowHtmlHelp pick from them.
+		/// HH_* values for HtmlHelp; ShowWinHelp, ShowHtmlHelp and RH_CloseHelp pick from them.
 		/// </summary>
 		private class CWin32API
 		{
@@ -72,10 +72,12 @@
 			public const int HELP_CONTENTS = 3;
 			public const int HELP_INDEX = 3;
 			public const int HELP_FINDER = 11;
+			public const int HELP_QUIT = 2;
 			public const int HH_DISPLAY_TOC = 1;
 			public const int HH_DISPLAY_INDEX = 2;
 			public const int HH_DISPLAY_SEARCH = 3;
 			public const int HH_HELP_CONTEXT = 15;
+			public const int HH_CLOSE_ALL = 18;
 		}
 		
 		/// <summary>
@@ -267,6 +269,23 @@
 			return true;
 		}
 		/// <summary>
+		/// Closes WinHelp or HTML Help, chosen by the extension of strHelpURL. If a backup was
+		/// shown, pass the backup's URL. HTML Help closes every help window of this process and
+		/// gives no useful result, so true only means the request was made. Other help types
+		/// return false and stay open.
+		/// </summary>
+		public bool RH_CloseHelp(int hParent, string strHelpURL)
+		{
+			if(IsWinHelp(strHelpURL))
+				return (CWin32API.WinHelp(hParent, strHelpURL, CWin32API.HELP_QUIT, 0) == CWin32API.TRUE);
+			if(IsHtmlHelp(strHelpURL))
+			{
+				CWin32API.HtmlHelp(0, null, CWin32API.HH_CLOSE_ALL, 0);
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Turns off server-side help when InternetGetConnectedState reports no connection (result
 		/// 0) or a modem connection. It can only clear the static flag, so a later constructor
 		/// cannot switch it back on.
